When a user picks several cloud resources in one go while adding a provider, only the first ends up in the project and the rest vanish without a word. Every picked resource should be added, each with its own settings, since the language directions on offer differ per resource. With several, the dialog should say which resource it is asking about and start from the previous answers where they still make sense. Cancelling any dialog should abandon the whole selection. Picks that are not cloud resources should be left out instead of crashing. Adding a single resource must work as before.

Browse receives an array of providers from the inner browser, but it only looks at `wrappedProvider[0]`. That element is cast to the cloud provider type, one settings dialog is shown for it, and the method returns an array literal with a single `CloudBasedResourcesProvider`. Whatever sits at index 1 and beyond is never read. The return type is already an array, so the interface has room for several results; it is this method that narrows the selection to one.

The loss is silent, which makes it worse than a plain limitation. A user who marks two resources answers one dialog, sees it close normally, and finds one provider where two are expected. Nothing tells them which one survived. The workaround is to repeat the whole round trip for each resource.

There is a second weakness in the same lines. The cast uses `as`, so a first element of any other type becomes null, and reading `SupportedLanguageDirections` from it throws a `NullReferenceException`. As long as only the first element matters, that depends on the order of the array. Once I go through all the elements I have to decide what a foreign type means anyway, so this belongs to the same piece of work.

The central design question is whether to ask once for the whole selection or once per resource. One dialog is less clicking, but the dialog is fed with the directions that one resource supports, and the specific-pairs mode stores a selection made from that list. A shared dialog would need either a union of the directions, which offers pairs some resources cannot serve, or an intersection, which may well be empty. Either way I would have to filter the answer per resource afterwards and decide what an empty remainder means. Asking per resource keeps the meaning the settings have today, so I choose that.

Asking repeatedly has a cost, and I want to soften it. From the second resource on, the dialog starts with the stop-searching choice and the language pair mode given for the previous one, so a user who wants the same for all of them can just confirm. The exception is `SpecificLanguagePairs`. A list picked for one resource says nothing reliable about the next, and opening in that mode without a selection would be an awkward start. In that case the next dialog begins at `OnlyCompatibleLanguagePairs`, as the first one does, while the stop-searching choice still carries over.

The user also has to know which resource a dialog is about. When there is more than one, I extend the dialog's own caption with the resource name and its position. I build on the caption the dialog already has instead of replacing it, which keeps any localized text and needs no new resource string. With a single resource the caption is left alone, so that path looks the way it does now. This relies on the cloud provider exposing `Name`, which it should as an `ITranslationProvider`, and on the dialog being an ordinary form with a `Text` property.

Cancelling needs a clear rule. Today a cancelled dialog returns null and creates nothing. With several dialogs I could skip just the cancelled resource, but then somebody who wants out altogether would have to cancel every remaining one, and a partial result after a cancel is easy to misread. I keep the present sense of cancel as abandoning the selection, so cancelling any of them returns null, even if earlier ones were confirmed. No wrapper created up to that point is handed out.

For foreign types I filter with `OfType` on the cloud provider type. If nothing remains after filtering, Browse returns null, the same answer as for a cancelled dialog. Position and total are counted on the filtered list, so the caption never promises a dialog that does not come. A message about skipped items would be friendlier, but it would need new localized text, and the inner browser looks itself up for cloud resources, so such items are probably rare.

Two picks show the difference. Suppose the inner browser returns cloud resources A and B. Under the present lines A is wrapped, one dialog appears, and the result has length one. Under the new lines the first dialog's caption ends in "A (1/2)" and the second's in "B (2/2)", and confirming both yields two wrappers in that order, each with its own settings object. If the user confirms A and cancels B, the result is null.

Now suppose the array holds a provider of another type first and cloud resource A second. Today the cast gives null and the method throws before any dialog opens. With the filter only A remains, the total is one, the caption stays unchanged, and the result holds one wrapper for A. With the order reversed, today's result is A alone, and that stays so.

Copying the dialog's answers into a settings object exists twice at present, once in Browse and once in Edit. They differ slightly: Edit clears `LanguagePairs` when the mode is not the specific one, while Browse just leaves the property untouched on a fresh object. Since Browse now fills several settings objects, I want one rule for that step and let both use it. For a new object, clearing explicitly should make no difference, as the default is most likely null already, and Edit stores null in that situation anyway. In Edit the three properties receive the same values in the same order as before.

I create a fresh settings object for each resource and do not share one between wrappers. Edit writes straight into `provider.Settings`, so two wrappers holding the same instance would change together when the user edits just one of them. The previous settings serve only as a source of starting values for the next dialog and are never modified.

On the calling side, `ProviderSelectionDialog` creates this class with its parameterless constructor, and that stays as it is. What still has to be checked is that it passes the whole returned array along; if it picks out one element itself, the extra providers would be lost there. The comments around Browse also need to follow, because they speak of creating one provider, and the return documentation is empty where it could state the null case.

The class is excluded from code coverage and opens modal dialogs, so much of this will probably be verified by hand. The cases worth pinning down are two resources both confirmed, giving two wrappers in the picked order with distinct settings; the second one cancelled, giving null; a mix with a foreign type, giving only the cloud resources; and a single resource with an unchanged caption. A further one is choosing specific pairs for the first resource and seeing the second dialog open in the compatible-pairs mode with the stop-searching choice kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Windows.Forms;
@@ -6,6 +7,7 @@
 using Garletor.LanguagePlatform.Core;
 using Garletor.TranslationStudio.Plugins.AnyTM.CloudBased;
 using Garletor.TranslationStudio.Plugins.AnyTM.ServerBased;
+using LanguageCloudTranslationProvider = Garletor.BestMatchService.TranslationProvider.LanguageCloudTranslationProvider;
 
 namespace Garletor.TranslationStudio.Plugins.AnyTM.WinFormsUI
 {
@@ -30,13 +32,15 @@
 
 	    /// <summary>
 	    /// Whenever the user decides to create a provider of this type, the runtime will call
-	    /// this method so that the plug-in gets a chance to create one and add it to the chain
+	    /// this method so that the plug-in gets a chance to create one for each selected cloud
+	    /// resource and add them to the chain
 	    /// for transparent postprocessing
 	    /// </summary>
 	    /// <param name="owner"></param>
 	    /// <param name="languagePairs"></param>
 	    /// <param name="credentialStore"></param>
-	    /// <returns></returns>
+	    /// <returns>One wrapped provider per selected cloud resource, in the order of the
+	    /// selection, or null if nothing was selected or a settings dialog was cancelled</returns>
 	    public ITranslationProvider[] Browse(IWin32Window owner,
 			LanguagePair[] languagePairs,
 			ITranslationProviderCredentialStore credentialStore)
@@ -49,34 +53,30 @@
 			{
 				return null;
 			}
-			// Only the first returned provider is wrapped; any others are ignored.
-			var cloudProvider = wrappedProvider[0] as Garletor.BestMatchService.TranslationProvider.LanguageCloudTranslationProvider;
-			using (var dlg = new AnyServerBasedTMSettingsDialog())
-			{
-				dlg.LanguagePairUsage = ServerBasedTMLanguagePairUsage.OnlyCompatibleLanguagePairs;
-				// The cast above yields null for any other provider type, and this line would then
-				// throw a NullReferenceException.
-				dlg.AvailableLanguagePairs = cloudProvider.SupportedLanguageDirections.ToList();
-
-				if (dlg.ShowDialog(owner) != DialogResult.OK)
-				{
-					// Cancelling the settings dialog abandons the selection and creates no
-					// provider.
+			// Only cloud resources can be wrapped; anything else in the selection is left out.
+			var cloudProviders = wrappedProvider.OfType<LanguageCloudTranslationProvider>().ToList();
+			if (cloudProviders.Count == 0)
+			{
+				return null;
+			}
+
+			var composedProviders = new List<ITranslationProvider>();
+			AnyServerBasedTMProviderSettings settings = null;
+			foreach (var cloudProvider in cloudProviders)
+			{
+				// Every resource gets its own settings, because the supported language directions
+				// differ from one resource to the next.
+				settings = AskForSettings(owner, cloudProvider,
+					composedProviders.Count + 1, cloudProviders.Count, settings);
+				if (settings == null)
+				{
+					// Cancelling any of the settings dialogs abandons the whole selection and
+					// creates no provider.
 					return null;
 				}
-				var settings = new AnyServerBasedTMProviderSettings
-					               {
-						               LanguagePairUsage = dlg.LanguagePairUsage,
-						               StopSearchingWhenResultsFound = dlg.StopSearchingWhenResultsFound
-					               };
-
-				if (dlg.LanguagePairUsage == ServerBasedTMLanguagePairUsage.SpecificLanguagePairs)
-				{
-					settings.LanguagePairs = dlg.SelectedLanguagePairs;
-				}
-				// The result always holds exactly one wrapped provider.
-				return new ITranslationProvider[] { new CloudBasedResourcesProvider(cloudProvider, settings) };
-			}
+				composedProviders.Add(new CloudBasedResourcesProvider(cloudProvider, settings));
+			}
+			return composedProviders.ToArray();
 		}
 
 		/// <summary>
@@ -113,18 +113,7 @@
 				{
 					return false;
 				}
-				provider.Settings.LanguagePairUsage = dlg.LanguagePairUsage;
-				provider.Settings.StopSearchingWhenResultsFound = dlg.StopSearchingWhenResultsFound;
-				if (dlg.LanguagePairUsage == ServerBasedTMLanguagePairUsage.SpecificLanguagePairs)
-				{
-					provider.Settings.LanguagePairs = dlg.SelectedLanguagePairs;
-				}
-				else
-				{
-					// Clearing the list outside the specific-pairs mode keeps stale selections
-					// from being serialized with the settings.
-					provider.Settings.LanguagePairs = null;
-				}
+				ApplyDialogValues(dlg, provider.Settings);
 				return true;
 			}
 		}
@@ -170,5 +159,67 @@
         public string TypeName => StringResources.AnyTM_AnyCloudBasedResources;
 
         #endregion
+
+		/// <summary>
+		/// Asks the user for the settings of one selected cloud resource. The dialog starts from
+		/// the settings given for the previous resource, if there is one.
+		/// </summary>
+		/// <returns>New settings, or null if the dialog was cancelled</returns>
+		private static AnyServerBasedTMProviderSettings AskForSettings(IWin32Window owner,
+			LanguageCloudTranslationProvider cloudProvider,
+			int position,
+			int count,
+			AnyServerBasedTMProviderSettings previousSettings)
+		{
+			using (var dlg = new AnyServerBasedTMSettingsDialog())
+			{
+				dlg.LanguagePairUsage = ServerBasedTMLanguagePairUsage.OnlyCompatibleLanguagePairs;
+				if (previousSettings != null)
+				{
+					dlg.StopSearchingWhenResultsFound = previousSettings.StopSearchingWhenResultsFound;
+					// Specific pairs were picked for the previous resource only, so that mode is
+					// not carried over.
+					if (previousSettings.LanguagePairUsage != ServerBasedTMLanguagePairUsage.SpecificLanguagePairs)
+					{
+						dlg.LanguagePairUsage = previousSettings.LanguagePairUsage;
+					}
+				}
+				dlg.AvailableLanguagePairs = cloudProvider.SupportedLanguageDirections.ToList();
+				if (count > 1)
+				{
+					// With several dialogs in a row the caption tells which resource is meant.
+					dlg.Text = String.Format("{0} - {1} ({2}/{3})",
+						dlg.Text, cloudProvider.Name, position, count);
+				}
+
+				if (dlg.ShowDialog(owner) != DialogResult.OK)
+				{
+					return null;
+				}
+				var settings = new AnyServerBasedTMProviderSettings();
+				ApplyDialogValues(dlg, settings);
+				return settings;
+			}
+		}
+
+		/// <summary>
+		/// Copies the values confirmed in the dialog to the settings.
+		/// </summary>
+		private static void ApplyDialogValues(AnyServerBasedTMSettingsDialog dlg,
+			AnyServerBasedTMProviderSettings settings)
+		{
+			settings.LanguagePairUsage = dlg.LanguagePairUsage;
+			settings.StopSearchingWhenResultsFound = dlg.StopSearchingWhenResultsFound;
+			if (dlg.LanguagePairUsage == ServerBasedTMLanguagePairUsage.SpecificLanguagePairs)
+			{
+				settings.LanguagePairs = dlg.SelectedLanguagePairs;
+			}
+			else
+			{
+				// Clearing the list outside the specific-pairs mode keeps stale selections
+				// from being serialized with the settings.
+				settings.LanguagePairs = null;
+			}
+		}
 	}
 }
